Loading a bitmap or menu by numeric resource id quietly accepts ids that are too large. The id is cut down to its low 16 bits, so asking for 70000 loads resource 4464, and asking for 65536 loads resource 0. The caller gets whatever that other id happens to name, or a failure that points at the wrong id. Both loaders should accept only ids that fit a Win32 integer resource. For a larger id they should report failure with 0 and leave the bitmap or menu object untouched.

Today LoadBitmapResource and LoadMenuResource both start by computing `nIDResource & 65535`. They then pass that masked value twice: once to AfxFindResourceHandle to pick the module, and once to LoadBitmapW or LoadMenuW to load the resource. The comments state the reason, which is that Win32 integer resource identifiers are 16-bit values, and they even give the example of 70000 becoming 4464. The mask therefore does not reject anything. An id that cannot name an integer resource is turned into a different id that can, and the load goes ahead with it.

That is the gap. A caller passing a wrong or corrupted id does not learn that its id was meaningless. With 70000 the present code looks for resource 4464. If that exists, the wrong bitmap or menu is attached and nonzero is returned. If it does not exist, the result depends on what AttachGdiObject or AttachMenu make of a null handle, and the failure is reported against an id the caller never asked for. The id 65536 masks to 0, which is probably not a resource at all, yet the lookup still runs.

I want both loaders to check the id first. If it does not fit in 16 bits, they return 0 straight away: no module lookup, no load, no attach. Zero is already what these wrappers give back when attaching fails, so callers that test the result for failure probably need no change. The bitmap or menu object keeps whatever state it had, because neither AttachGdiObject nor AttachMenu is reached.

The check is the same for both loaders, so I will put it in one small helper that says whether an id fits the 16-bit range, and call it from both. I considered keeping the mask and comparing the masked value with the original. That is the same test written less plainly, and it keeps the misleading "becomes 4464" idea in the code. Once the id has passed the check, the mask does nothing, so I will drop it and widen `nIDResource` directly into the `long` that AfxFindResourceHandle and the load calls already receive. Both calls keep getting the same value they get today for every id that passes.

For 1504, the id LoadLicenseManagerMenu uses, nothing changes. That function calls AttachMenu and LoadMenuW itself rather than going through LoadMenuResource, and its constant is far below the limit, so I leave it alone. For 65535, the largest valid value, the check passes and the load runs with 65535 as before. For 70000, the present lines load resource 4464 and return whatever the attach returns; the new lines return 0 and make no calls. For 65536, the present lines try resource 0; the new lines return 0 at once.

The bound needs care. The condition must let 65535 through and reject 65536, so the helper tests `nIDResource <= 65535`. Values below 65536 keep exactly the value they had after masking, which is why every currently meaningful call behaves the same. I am not adding a check for id 0. It passes the range test and goes through as it does today, because rejecting it is a separate question from the truncation.

The comments in both functions need rewriting. The bitmap comment describes the masking and the example of 70000 becoming 4464. The menu comment says it masks "as LoadBitmapResource does" and repeats the example. Both would be false afterwards. The new comments explain that an id above 65535 returns 0 without a lookup and name which value still feeds both calls. The bitmap comment that says the handle from LoadBitmapW goes to AttachGdiObject on the CGdiObject view is still true for ids that pass, so it stays.

A test should pin 65535 as accepted and 65536 as rejected. It should show that 70000 returns 0 for both the bitmap and the menu path, and check that the object is left unattached in that case. Ordinary ids such as 1504 should still reach AfxFindResourceHandle with resource type 2 for bitmaps and 4 for menus.

@@ -293,12 +293,20 @@
     /// </summary>
     internal static unsafe int MessageBox(HWND__* hWnd, char* lpText, char* lpCaption, uint uType) => MessageBoxW(hWnd, lpText, lpCaption, uType);
 
+    /// <summary>
+    /// Win32 integer resource identifiers are 16-bit values, so only ids up to 65535 can name one.
+    /// 65535 fits and 65536 does not.
+    /// </summary>
+    internal static bool FitsIntResourceId(uint nIDResource) => nIDResource <= 65535;
+
     internal static unsafe int LoadBitmapResource(CBitmap* bitmap, uint nIDResource)
     {
-        // Only the low 16 bits are kept, because Win32 integer resource identifiers are 16-bit
-        // values; 70000 becomes 4464. That masked id is used both to find the module holding the
-        // resource and to load it.
-        long resourceId = nIDResource & 65535;
+        // An id above 65535, such as 70000, names no integer resource. 0 is returned before any
+        // lookup, so the bitmap is left unattached instead of receiving whatever resource the
+        // low 16 bits would name.
+        if (!FitsIntResourceId(nIDResource)) return 0;
+        // The id is used unchanged both to find the module holding the resource and to load it.
+        long resourceId = nIDResource;
         // Whatever handle LoadBitmapW returns is handed to AttachGdiObject on the bitmap's
         // CGdiObject view, and AttachGdiObject's result is returned.
         return AttachGdiObject((CGdiObject*)bitmap, LoadBitmapW(AfxFindResourceHandle(resourceId, 2), resourceId));
@@ -806,9 +814,10 @@
 
     internal static unsafe int LoadMenuResource(CMenu* menu, uint nIDResource)
     {
-        // Keeps only the low 16 bits of the id, as LoadBitmapResource does, so 70000 becomes 4464.
-        // That value is then used for both the module lookup and the load.
-        long resourceId = nIDResource & 65535;
+        // Rejects ids above 65535 the same way LoadBitmapResource does: 0 is returned and the menu
+        // is not touched. An id that fits is used unchanged for both the module lookup and the load.
+        if (!FitsIntResourceId(nIDResource)) return 0;
+        long resourceId = nIDResource;
         return AttachMenu(menu, LoadMenuW(AfxFindResourceHandle(resourceId, 4), resourceId));
     }
 
